When the URL worker answers with an error status but its body carries no usable error text, the startup failure message is a bare "Unknown error" or "Failed to parse error response". Support cannot tell a rejected key from an outage or a proxy page. Such fallback messages should include the HTTP status code. An empty or blank "error" field should count as no message, so the status shows then too.

When the worker replies with a non-success status, FetchApiUrlsFromCloudflareAsync reads the body and hands it to ParseErrorResponse. That result is the error message that InitializeApiUrlsAsync returns to its caller. ParseErrorResponse only sees the body text. If the body is empty, or is JSON without an error field, it returns "Unknown error". If the body is not JSON, it returns "Failed to parse error response". The status code is logged next to the message in the LogError call, but it never reaches the returned string, so whatever shows the startup failure to a user only gets one of those two phrases. A 401 from a bad key and a 503 from a gateway HTML page look much the same. There is also a gap in the null check: `errorResponse?.Error ?? "Unknown error"` only catches null, so {"error":""} returns an empty message, which is worse than the fallback.

The fix stays inside the error-message path. ParseErrorResponse gets the numeric status as a second parameter, and the call site passes `(int)response.StatusCode`. Both fallback texts keep their current wording and gain a " (HTTP nnn)" suffix. I thought about passing the whole HttpResponseMessage, or adding the reason phrase. An int is enough, it keeps the helper easy to test with plain strings, and it needs no new import. I am not changing the message when the worker does send a real error string. That text is the worker's own wording, and callers may show it as is. Adding the status there would change text that works today.

For the empty-field case, the deserialized Error value is checked with string.IsNullOrWhiteSpace instead of a null-coalescing operator. That check also narrows the nullability, so the compiler accepts returning the message directly. A body of only whitespace still fails in the deserializer and still ends in the parse-failure branch, now with the status attached. The doc comment on ParseErrorResponse describes the exact texts, so I have to rewrite it to match. Nothing else in the file builds these strings. The log line still prints the status separately, so it will show the code twice. That is harmless.

Some examples. A 503 with an empty body returns "Unknown error" today and "Unknown error (HTTP 503)" afterwards. A 400 with {"error":"Invalid key"} returns "Invalid key" before and after. A 400 with {"error":""} returns "" today and "Unknown error (HTTP 400)" afterwards. A 502 with an HTML page returns "Failed to parse error response" today and "Failed to parse error response (HTTP 502)" afterwards.

Tests should pin each of those four cases through InitializeApiUrlsAsync, using a stubbed handler behind the client factory and a config service that runs the delegate. They should also check that exceptions and invalid success replies still give a null message, because that contract is unchanged.

@@ -114,7 +114,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var errorResponse = await response.Content.ReadAsStringAsync(cancellationToken);
-                var errorMessage = ParseErrorResponse(errorResponse);
+                var errorMessage = ParseErrorResponse(errorResponse, (int)response.StatusCode);
                 _logger.LogError($"{LogPrefix}API fetch failed with status {response.StatusCode}: {errorMessage}");
                 return (null, errorMessage);
             }
@@ -168,14 +168,16 @@
     }
 
     /// <summary>
-    /// A blank body or JSON with no error field gives "Unknown error". Non-JSON text gives "Failed
-    /// to parse error response". For example, {"error":"Invalid key"} returns "Invalid key".
-    /// </summary>
-    private string ParseErrorResponse(string responseContent)
-    {
+    /// A blank body, or JSON whose error field is missing or blank, gives "Unknown error" followed by
+    /// the HTTP status, e.g. "Unknown error (HTTP 503)". Non-JSON text gives "Failed to parse error
+    /// response (HTTP 502)" and so on. For example, {"error":"Invalid key"} returns "Invalid key".
+    /// </summary>
+    private string ParseErrorResponse(string responseContent, int statusCode)
+    {
+        var unknownError = $"Unknown error (HTTP {statusCode})";
         if (string.IsNullOrEmpty(responseContent))
         {
-            return "Unknown error";
+            return unknownError;
         }
         
         try
@@ -185,12 +187,13 @@
                 PropertyNameCaseInsensitive = true
             });
             
-            return errorResponse?.Error ?? "Unknown error";
+            var message = errorResponse?.Error;
+            return string.IsNullOrWhiteSpace(message) ? unknownError : message;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "ApiUrlService=> Failed to parse error response.");
-            return "Failed to parse error response";
+            return $"Failed to parse error response (HTTP {statusCode})";
         }
     }
 
